In the consumption popup, the code that fills the reading period and service labels spells out the same find, check and assign sequence twice. Each label should state only its ID and its text, with the page showing the same texts as today, so the two cannot drift apart.

The label code casts the result of FindControl to Label for lblMonth and again for lblService, then tests each variable for null before assigning its Text. The only real differences between the two sequences are the control ID and the string. The rule that a label missing from the page is skipped is therefore written twice, and a change to it has to be made in both places.

I want that rule in one private method that takes an ID and a finished text, finds the label, and assigns the text only when the label exists. The prefixes stay at the call sites, since "Reading Period: " and "Service: " are what distinguish the two labels. A smaller helper taking a Label would remove the repeated null check but leave both lookups and casts duplicated, so I prefer to pass the ID. The helper stays private because nothing outside this class needs it.

With month equal to "March 2009" and service equal to "Cold Water", the present lines give lblMonth "Reading Period: March 2009" and lblService "Service: Cold Water", and the new lines give exactly the same. If the page has no lblService, the present null check skips it while lblMonth is still filled; the helper does the same, because each call handles its own label.

One ordering detail does shift. Today both lookups finish before either text is assigned, whereas afterwards the month label is filled before the service label is looked up. This matters only if lblService exists but is not a Label: the cast still throws inside the try and reaches the same catch, but lblMonth already has its new text by then. That would be a mistake in the page markup, so I accept it. A test should pin both full texts, and the cases where one or the other label is absent.

@@ -163,18 +163,8 @@
 
                 string service = Converter.CastToString(GetStateValue( m_SVService ));
 
-                Label lblMonth = (Label)FindControl("lblMonth");
-
-                Label lblService = (Label)FindControl("lblService");
-
-                if (lblMonth != null)
-                {
-                    lblMonth.Text = "Reading Period: " + month;
-                }
-                if (lblService != null)
-                {
-                    lblService.Text = "Service: " + service;
-                }
+                SetPopupLabel("lblMonth", "Reading Period: " + month);
+                SetPopupLabel("lblService", "Service: " + service);
             }
             catch
             {
@@ -185,6 +175,17 @@
             return oResult;
         }
 
+        /// <summary>Sets the text of the label with the given ID, if the page has one.</summary>
+        private void SetPopupLabel(string sLabelID, string sText)
+        {
+            Label lblTarget = (Label)FindControl(sLabelID);
+
+            if (lblTarget != null)
+            {
+                lblTarget.Text = sText;
+            }
+        }
+
         #endregion
     }
 }
